A dizzy turtle always comes out of the stun as a static grid object, whatever it was before the stun began. A turtle that was non-static before going dizzy is wrongly made static afterwards, which changes how dashes and latches treat its tile. Leaving the dizzy state should restore the turtle's own earlier static setting rather than forcing it on.

For turtles, `Enter` fetches the actor's `GameGridObject` and sets `isStatic = false`, so other movement can pass through the tile while the turtle is stunned. `Exit` then fetches the component again and sets `isStatic = true` unconditionally. Nothing records what the flag held before the stun. The code quietly assumes every turtle is static outside the dizzy state.

That assumption is probably true of the usual turtle, but the state does not need to rely on it. Take a turtle whose `isStatic` is already false when `Enter` runs. Today it stays false while dizzy, and after `Exit` it becomes true, so the turtle now blocks a tile it never blocked before. For the usual turtle that starts with true, the flag goes to false and back to true, and the new code gives the same result. Only the non-static case changes: today it ends with true, and after the fix it ends with false, which is what it started with.

The fix is to remember the flag on `Enter` and put it back on `Exit`. I keep the `GameGridObject` reference and the original value in two private fields, so `Exit` does not need a second `GetComponent` call and writes back exactly what it saw. I considered a setup option that says whether a turtle should be static after the stun. That would repeat state the component already holds and could drift from it. Restoring the observed value is simpler and always consistent.

Re-entry needs care. If the state machine calls `Enter` again while the turtle is already dizzy, without an `Exit` in between, a plain capture would read the `false` that the first `Enter` set, and the later `Exit` would then leave the turtle non-static. To avoid that, I capture only while the stored reference is null and clear the reference in `Exit`. A second `Enter` then keeps the first, correct value and only sets `isStatic = false` again. `Exit` also checks the reference before writing, so an `Exit` without a turtle `Enter` only unsubscribes from `onEnemyTurn` and leaves the flag alone. Non-turtle actors never touch these fields, and their Transition loop and queued Idle work as before.

A test should cover four cases. A static turtle should come out of dizzy static. A turtle set to non-static before `Enter` should still be non-static after `Exit`. A turtle entered twice and then exited should return to its original value. And the flag should be false at every point while the state is active. The turn countdown, the default of 2, and the bullseye removal need no changes. I also reword the comment in `Enter`, which currently says `Exit` makes the turtle static again; that is no longer accurate.

@@ -13,6 +13,9 @@
 
     private bool isTurtle;
     private int turnsRemaining;
+    // Grid object of a dizzy turtle and the static flag it had before the stun, restored on Exit.
+    private GameGridObject gridObject;
+    private bool wasStatic;
 
     public Dizzy_Behavior_Puzzle(EnemyActor actor)
     {
@@ -32,8 +35,14 @@
             _actor.animationController.Play("Dizzy", true);
             ((EnemyTurtleActor)_actor).DestroyAllMortarBullseye();
             // A dizzy turtle becomes non-static, so dashes and latches can pass through its tile
-            // until Exit makes it static again.
-            _actor.GetComponent<GameGridObject>().isStatic = false;
+            // until Exit restores the static flag it had before the stun. The flag is captured
+            // only once, so entering again while still dizzy does not record the dizzy value.
+            if (gridObject == null)
+            {
+                gridObject = _actor.GetComponent<GameGridObject>();
+                wasStatic = gridObject.isStatic;
+            }
+            gridObject.isStatic = false;
         }
         else if (_actor.animationController.GetClipByName("Transition") != null)
         {
@@ -67,9 +76,10 @@
     public override void Exit()
     {
         TurnController.instance.onEnemyTurn -= HandleOnEnemyTurn;
-        if (isTurtle)
+        if (isTurtle && gridObject != null)
         {
-            _actor.GetComponent<GameGridObject>().isStatic = true;
+            gridObject.isStatic = wasStatic;
+            gridObject = null;
         }
     }
 
